Long history texts are silently truncated in the Wawi log. Every entry goes into exactly one row, and anything past 4000 characters, prefix included, is cut away. When an order or article annotation carries many details, the tail is lost, and nothing in the table shows that it was.

Log texts that do not fit into one row should continue in further rows for the same event. Each row should carry the same time, type and key and show its position, such as "[1/2]". Short texts must produce exactly the same single row as today. A runaway text must not flood the table.

Today every public helper builds a German message and hands it to `Write`. `Write` creates a single `TLog` with `Datum = DateTime.Now`, the type and key, and a `Text` of `$"unicorn 2 ({shop?.Name}): {text}"` passed through `TextUtils.Cut` with a limit of 4000 and `Points.Ende`. One event therefore always becomes one row. Whatever does not fit is gone. The only trace is whatever ending `Cut` appends, which tells a reader something was dropped but not what.

The texts are not always short. The order helpers append a free annotation. When an order is created, the annotation is probably a composed `logAnnotation` that collects what happened during creation. The article helper is called from catalogue and queue processing, also with annotations. Because the log is the place where someone later checks what the program did to an order, losing the end of such a message defeats its purpose. So the log should continue long texts instead of cutting them.

I keep the column layout as it is: `dDatum`, `nTyp`, `kKey`, `cText`. I also keep the limit of 4000 per row, which is probably the column's width. The only change is that an event whose text does not fit may produce several rows. Each row carries the same prefix and a counter `[i/n]` right after it, so the rows can be found and read together. Every row of one event gets the same `Datum`, captured once before inserting, and the same `Typ` and `Key`. A query by `kKey` then returns them side by side, and the counter makes the order explicit even when the timestamps tie.

The one thing that must not move is the short case. If `prefix.Length + text.Length <= MaxTextLength`, `Write` inserts `prefix + text` through the same `TextUtils.Cut(..., 4000, Points.Ende, true)` call as before. That gives the same string as the old interpolation, including for a null text, since concatenating null yields just the prefix. Take the shop "Main" with the text "Auftrag A1 (kBestellung = 42) angelegt". The row reads "unicorn 2 (Main): Auftrag A1 (kBestellung = 42) angelegt" before and after. The only difference in that case is that `Datum` is read a few statements earlier, which does not matter.

For the long case, I give the row-building and the `Cut` call their own small `Insert` helper, so the single-row path and the continuation path share exactly the same insert and truncation. The chunk length is `MaxTextLength - prefix.Length - MarkerReserve`. `MarkerReserve` is 8, enough for the widest counter "[10/10] ", because I also cap the number of rows with `MaxRows = 10`. That cap is what keeps a huge annotation from turning into hundreds of rows. The last allowed piece takes the whole rest of the text, and `Insert` still cuts it with `Points.Ende`. Truncation then only happens after roughly 40,000 characters, and only at the very end.

A worked example: the shop "Main" gives the prefix "unicorn 2 (Main): " of 18 characters, so the single-row threshold is a text of 3982 characters. Consider a 5000-character text without spaces. Today it becomes one row of at most 4000 characters, and everything past that limit is cut off. With the new lines the chunk length is 4000 − 18 − 8 = 3974. The first row is "unicorn 2 (Main): [1/2] " followed by 3974 characters, 3998 characters in all. The second row is "unicorn 2 (Main): [2/2] " followed by the remaining 1026 characters. Both fit, and nothing is lost. With a null shop the prefix "unicorn 2 (): " has 14 characters, and the numbers shift accordingly.

A counter like "[1/2]" only makes sense once every piece is known, so I split first and insert afterwards. The split lives in `SplitText`, which returns a `List<string>`; `System.Collections.Generic` is already imported. It walks the text in steps of at most `chunkLength`. If the cut would fall inside the text, it looks for a space in the second half of the piece with `LastIndexOf(' ', next - 1, length / 2)`. If one is found, the piece ends before it and the next one starts after it, so the space itself is dropped at the break. That keeps words whole without producing tiny pieces. If there is no space there, it makes sure not to separate a surrogate pair: when the last character would be a high surrogate, the piece is one character shorter.

An alternative would be to just raise the limit, or to drop the `Cut` and rely on the database. But the column width is probably fixed in the Wawi schema, and an insert that fails on length would lose the whole entry rather than its tail. Another alternative is to shorten the annotations at the call sites. That spreads the problem over every caller and still loses information. Splitting inside `Write` fixes all seven helpers at once, and none of them needs to change.

An edge case is a shop name so long that the prefix leaves almost no room. Then the chunk length could become tiny or even negative, and splitting would produce many useless rows. So `Write` falls back to the old single cut row whenever the chunk length drops below `MinChunkLength`, which is 200. That guard also guarantees that `length / 2` in the space search is at least 100 when it is used, since a split only happens with a full chunk. The found space then always lies after `pos`, and no piece is empty. Texts consisting of long runs of spaces still split correctly, because only the one space at the break is dropped.

The comments have to follow the behaviour. The header says one row per event and that `Write` runs the text through `TextUtils.Cut` with a limit of 4000. Both become inaccurate, so it now says rows stay within 4000 characters, longer texts continue in numbered rows, and only the last of them is cut. The `Write` summary keeps its two examples, which remain true, and gains the multi-row form. The new constants get a short summary explaining the counter reserve and the minimum chunk. The public signatures, the German texts, the type codes and the key fallback to 0 all stay as they are. Every existing call keeps compiling and writes the same row for ordinary texts.

A test should pin down several things. First, a text exactly at the threshold (3982 characters with shop "Main") still yields one unchanged row, and one character more yields two rows with "[1/2]" and "[2/2]". Second, all rows share `Datum`, `Typ` and `Key`. Third, the break prefers a space in the second half and drops it. Fourth, a surrogate pair at the boundary stays together. Fifth, a text of over 40,000 characters produces exactly ten rows, the last one cut to 4000. Sixth, a shop name longer than about 3800 characters falls back to the single cut row.

@@ -1,8 +1,9 @@
 /*
- * Writes entries into the Wawi history log table, one row per event. Each row holds the local
- * time, a numeric type for order, customer or article, the affected key and a text. The public
+ * Writes entries into the Wawi history log table, normally one row per event. Each row holds the
+ * local time, a numeric type for order, customer or article, the affected key and a text. The public
  * helpers build a German message for each event and pass it to Write, which prefixes the shop name
- * and runs the text through TextUtils.Cut with a limit of 4000.
+ * and keeps each row within 4000 characters: a longer text is continued in numbered rows, and only
+ * the last of them is run through TextUtils.Cut.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +62,85 @@
         private const int TypBestellung = 1, TypKunde = 2, TypArtikel = 3;
 
         /// <summary>
+        /// cText holds at most MaxTextLength characters. A longer text is spread over at most MaxRows
+        /// rows; MarkerReserve leaves room for the counter "[10/10] ", and a text is only split when
+        /// each row can still take MinChunkLength characters of it.
+        /// </summary>
+        private const int MaxTextLength = 4000, MaxRows = 10, MarkerReserve = 8, MinChunkLength = 200;
+
+        /// <summary>
         /// Datum is the local time of the call. Example: a shop named "Main" and the text "x" give
-        /// "unicorn 2 (Main): x", and a null shop gives "unicorn 2 (): x".
+        /// "unicorn 2 (Main): x", and a null shop gives "unicorn 2 (): x". A text that does not fit
+        /// behind the prefix is split into rows "unicorn 2 (Main): [1/2] ...", "unicorn 2 (Main): [2/2] ...",
+        /// all with the same Datum, Typ and Key; only the last row is still cut to MaxTextLength.
         /// </summary>
         private static void Write(DatabaseConnector wawi, UShop shop, int typ, long key, string text)
         {
+            var datum = DateTime.Now;
+            var prefix = $"unicorn 2 ({shop?.Name}): ";
+            var chunkLength = MaxTextLength - prefix.Length - MarkerReserve;
+            if (text == null || prefix.Length + text.Length <= MaxTextLength || chunkLength < MinChunkLength)
+            {
+                Insert(wawi, datum, typ, key, prefix + text);
+                return;
+            }
+
+            var parts = SplitText(text, chunkLength, MaxRows);
+            for (var i = 0; i < parts.Count; i++)
+            {
+                Insert(wawi, datum, typ, key, $"{prefix}[{i + 1}/{parts.Count}] {parts[i]}");
+            }
+        }
+
+        private static void Insert(DatabaseConnector wawi, DateTime datum, int typ, long key, string text)
+        {
             wawi.Insert(new TLog
             {
-                Datum = DateTime.Now,
+                Datum = datum,
                 Typ = typ,
                 Key = key,
-                Text = TextUtils.Cut($"unicorn 2 ({shop?.Name}): {text}", 4000, Points.Ende, true)
+                Text = TextUtils.Cut(text, MaxTextLength, Points.Ende, true)
             });
+        }
+
+        /// <summary>
+        /// Cuts text into pieces of at most chunkLength characters, preferring a break at a space in
+        /// the second half of a piece (the space itself is dropped) and never separating a surrogate
+        /// pair. The last of maxRows pieces takes the whole rest.
+        /// </summary>
+        private static List<string> SplitText(string text, int chunkLength, int maxRows)
+        {
+            var parts = new List<string>();
+            var pos = 0;
+            while (pos < text.Length)
+            {
+                if (parts.Count == maxRows - 1)
+                {
+                    parts.Add(text.Substring(pos));
+                    break;
+                }
+
+                var length = Math.Min(chunkLength, text.Length - pos);
+                var next = pos + length;
+                if (next < text.Length)
+                {
+                    var space = text.LastIndexOf(' ', next - 1, length / 2);
+                    if (space >= 0)
+                    {
+                        length = space - pos;
+                        next = space + 1;
+                    }
+                    else if (char.IsHighSurrogate(text[next - 1]))
+                    {
+                        length--;
+                        next--;
+                    }
+                }
+
+                parts.Add(text.Substring(pos, length));
+                pos = next;
+            }
+            return parts;
         }
 
         /// <summary>
